When a managed identity token request goes wrong, there is almost nothing to go on. A half-configured App Service environment silently falls back to the metadata endpoint, a missing resource passes unremarked, every bad reply ends in the same general "500" error, and an unreadable or already elapsed expiry leaves no hint of its value. Please make the token request traceable through the standard .NET trace listeners: chosen mode, request outcome and duration, failing step, resulting lifetime. The token, the secret and the reply text must never appear there. Outputs, stored options and exceptions stay as they are.

WriteReport makes several silent decisions on the way to a token, and each can be the reason a connection fails later. The first is the mode. useAppService is true only when both MSI_ENDPOINT and MSI_SECRET are non-empty, and otherwise the fixed metadata endpoint is taken. That is right for a virtual machine with neither variable, but a host with just one of them looks like a broken App Service setup, and today the two cases cannot be told apart from outside.

The worst spot for diagnosis is the catch around ExecuteScript and SelectPath. It catches System.Exception without a variable and throws a CdcException with code "500" and one fixed text. Whether the reply was empty, was not parseable, or was fine JSON without access_token, the caller reads the same sentence and the cause is dropped. Parsing and locating the field are quite different failures, so I want the trace to say which of the two it was.

The obvious alternative is to put the detail in the exception message. I decide against it: code and text are what callers get now, and something further up may show or compare them. A trace line carries the detail without touching that contract. The rest of the program probably has a logger of its own, but nothing in this method uses one and I would have to guess its interface, so I use System.Diagnostics.Trace, which needs no setup here and reaches whatever listeners the host process has registered. I write the type names out in full, as the method already does with System.Exception and System.DateTime, which also avoids clashes with types of the engine.

What must not be traced matters as much as what is. The request already masks access_token and refresh_token through SetMaskedFields, so writing the raw reply to a trace would undo that care. I therefore trace only the reply's length, never its content, and for failures only the exception type, since a parser message may quote the text it stumbled over. When Send fails, the original exception still goes on to the caller through a bare throw, so its message is not lost. For the secret I name the variable and never its value. The resource is an audience identifier and is worth showing, while for the client id it is enough to say whether one is configured.

Take MSI_ENDPOINT set and MSI_SECRET empty. Under the present lines useAppService is false, the metadata endpoint is used and nothing is said. Under the new lines the same endpoint is used, but a warning states that only MSI_ENDPOINT is set and that the metadata endpoint is used instead. With neither variable there is no warning, because that is the normal virtual machine case. With both, the warning condition is false as well, and the later information line reports App Service mode.

Now take a reply of {"error":"x"}, which is 13 characters long. At present ExecuteScript probably succeeds, SelectPath for access_token probably throws, and the caller gets the general "500" error. With the change the caller gets exactly that error, and an error line before it says that finding access_token in the reply failed, gives the exception type and mentions 13 characters. An empty reply that breaks the script run would instead name parsing the reply, with 0 characters. I compute the length with a null check, so the diagnostics cannot fail on a null reply that the existing try block would otherwise have turned into the CdcException.

The call to Send is the one step that leaves the process, so I time it with a Stopwatch. A failure after a few milliseconds suggests a refused connection, while one after many seconds suggests an endpoint that cannot be reached, which is what I would expect when the metadata mode is chosen on the wrong kind of host. Both the success line and the failure line carry the elapsed time.

The expiry has two weak points. In the App Service branch the text of expires_on is parsed with one fixed format, and if the service sends another shape the exception leaves the method without the offending value being recorded by it. That value is a date and not a secret, so I keep it in a local, trace it when the parse fails and let the same exception continue. The second point is the lifetime itself: a result such as "-120" or "0" is stored and pushed without remark. After storing it I check it once for both modes and warn when it is not a positive whole number; a value such as "3600" gives an information line instead. The value stored and pushed is unchanged in every case.

VirtualDataSource passes a new instance of this class to its editor, and that use is unaffected, since the constructor and the public methods keep their shape. What a host does notice is extra output if it has trace listeners attached: a few information lines per token request. The Trace methods are conditional on the TRACE symbol, which common project defaults define, but the build settings still have to be checked.

A test should register a listener, run the half-configured case and the reply without access_token, and pin down the warning, the named step, and that the "500" code and text are as before. It should also assert that neither the token nor the secret occurs anywhere in the captured output on a successful run. An elapsed expiry should give the warning and still store the same negative number.

@@ -13,6 +13,12 @@
 /// </summary>
 internal class ManagedIdentityAuthorizer : IReportWriter
 {
+#region Fields
+/// <summary>
+/// Starts every trace line of this class. The secret, the token and the reply text are never traced.
+/// </summary>
+private const string TracePrefix = "ManagedIdentityAuthorizer: ";
+#endregion
 #region Methods
 /// <summary>
 /// Get new OAuth Access Token via Managed Identity.
@@ -33,6 +39,13 @@
 // endpoint and its header are used instead.
 bool useAppService = !StringUtil.IsNullOrEmpty(msiEndpoint) && !StringUtil.IsNullOrEmpty(msiSecret); 
 string endpoint = useAppService ? msiEndpoint : "http://169.254.169.254/metadata/identity/oauth2/token"; 
+string mode = useAppService ? "App Service" : "metadata"; 
+// Just one of the two variables being set points to a broken App Service setup, so the fallback is
+// traced as a warning.
+if (!useAppService && (!StringUtil.IsNullOrEmpty(msiEndpoint) || !StringUtil.IsNullOrEmpty(msiSecret))) { 
+string onlySet = StringUtil.IsNullOrEmpty(msiSecret) ? "MSI_ENDPOINT" : "MSI_SECRET"; 
+System.Diagnostics.Trace.TraceWarning(TracePrefix + "only " + onlySet + " is set; the metadata endpoint is used instead of App Service."); 
+} 
 ItemList<NameValuePair> query = new ItemList<NameValuePair>(); 
 query.Add(new NameValuePair("api-version", useAppService ? "2017-09-01" : "2018-02-01")); 
 skip = StringUtil.IsNullOrEmpty(clientId); 
@@ -42,6 +55,9 @@
 string resource = input.GetAttribute("Resource"); 
 skip = StringUtil.IsNullOrEmpty(resource); 
 if (!skip) query.Add(new NameValuePair("resource", resource)); 
+else System.Diagnostics.Trace.TraceWarning(TracePrefix + "no Resource is given; the request is sent without one."); 
+System.Diagnostics.Trace.TraceInformation(TracePrefix + "requesting a token in " + mode + " mode, client id " 
++ (StringUtil.IsNullOrEmpty(clientId) ? "not configured" : "configured") + ", resource " + (skip ? "not given" : resource) + "."); 
 request.SetUrl(endpoint + DbUtilities.BuildQueryString(query)); 
 request.SetContentType("application/json"); 
 request.SetAccept("application/json"); 
@@ -53,12 +69,30 @@
 request.SetMaskedFields("access_token,refresh_token");
 ScriptRequest body = new ScriptRequest(request); 
 HttpClient client = new HttpClient(); 
-string response = client.Send(body, "GET"); 
+string response; 
+System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew(); 
+try { 
+response = client.Send(body, "GET"); 
+} catch (System.Exception ex) { 
+// The exception itself goes on to the caller, so its type is enough here.
+System.Diagnostics.Trace.TraceError(TracePrefix + "the " + mode + " request failed after " + watch.ElapsedMilliseconds + " ms with " + ex.GetType().FullName + "."); 
+throw; 
+} 
+int replyLength = response == null ? 0 : response.Length; 
+System.Diagnostics.Trace.TraceInformation(TracePrefix + "reply of " + replyLength + " characters received after " + watch.ElapsedMilliseconds + " ms."); 
 ProviderSession session = new ProviderSession(); 
 session.SetJsonMode(true);
 // A failed script run, or a reply without access_token, is reported as one CdcException with code
-// "500".
-try { session.ExecuteScript(response); session.SelectPath("/json/access_token"); } catch (System.Exception) { throw new CdcException("500", "Failed to get Managed Identities OAuth Access Token"); } 
+// "500". The trace tells the two apart.
+string step = "parsing the reply"; 
+try { 
+session.ExecuteScript(response); 
+step = "finding access_token in the reply"; 
+session.SelectPath("/json/access_token"); 
+} catch (System.Exception ex) { 
+System.Diagnostics.Trace.TraceError(TracePrefix + step + " failed with " + ex.GetType().FullName + "; the reply had " + replyLength + " characters."); 
+throw new CdcException("500", "Failed to get Managed Identities OAuth Access Token"); 
+} 
 string accessToken = StringUtil.DecodeValue(session.GetValue(), true); 
 connection.SetOption("_persist_oauthaccesstoken", accessToken);
 string expiresIn;
@@ -66,7 +100,14 @@
 session.SelectPath("/json/expires_on"); 
 // App Service replies give an absolute expires_on, which is parsed with this format and turned
 // into seconds from now.
-System.DateTime expiresOn = TimeValueBox.Parse(StringUtil.DecodeValue(session.GetValue(), true), "MM/dd/yy HH:mm:ss zzzz").ToDateTime(); 
+string expiresOnText = StringUtil.DecodeValue(session.GetValue(), true); 
+System.DateTime expiresOn; 
+try { 
+expiresOn = TimeValueBox.Parse(expiresOnText, "MM/dd/yy HH:mm:ss zzzz").ToDateTime(); 
+} catch (System.Exception ex) { 
+System.Diagnostics.Trace.TraceError(TracePrefix + "reading expires_on '" + expiresOnText + "' failed with " + ex.GetType().FullName + "."); 
+throw; 
+} 
 // Ticks are turned into milliseconds and then into seconds with integer division; for example, an
 // expiry 3600 s ahead differs by 36,000,000,000 ticks, which gives 3,600,000 ms and then 3600.
 long seconds = (expiresOn.Ticks / 10000 - System.DateTime.Now.Ticks / 10000) / 1000; 
@@ -78,6 +119,11 @@
 expiresIn = StringUtil.DecodeValue(session.GetValue(), true); 
 } 
 connection.SetOption("_persist_oauthexpiresin", expiresIn);
+// An odd lifetime is stored and pushed all the same; it is only pointed out here.
+long lifetime; 
+if (!long.TryParse(expiresIn, out lifetime) || lifetime <= 0) 
+System.Diagnostics.Trace.TraceWarning(TracePrefix + "the token lifetime '" + expiresIn + "' is not a positive number of seconds."); 
+else System.Diagnostics.Trace.TraceInformation(TracePrefix + "token stored, it expires in " + expiresIn + " seconds."); 
 editor.SetOutput("OAuthAccessToken", accessToken); 
 editor.SetOutput("ExpiresIn", expiresIn); 
 editor.PushItem();
